TextBlockWriter's text path is harder to follow than its job requires. The tokenizer keeps a start, a running count and an index in step by hand, and spells out the same cut-measure-store sequence for a finished word three times. Layout reports where the text runs out of height by setting a flag on one token, which the draw loop then has to look for. Make word boundaries and the clipping point explicit, so that each step can be read by itself. Tokens, measured widths, positions and drawn words must stay exactly as they are for every input.

The tokenizer walks the text with three integers: index is the character being looked at, start is where the pending word begins, and count is how long that word is so far. Every branch has to touch the right ones. Text characters raise count, leading whitespace raises count, and a break or a separating space moves start and zeroes count. Nothing in the code says how the three relate, so a reader has to work it out.

They do relate, and simply. At the top of every iteration count equals index minus start. It holds at zero, it holds after each branch that raises count because index rises with it, and it holds after each flush because start becomes index + 1 just before index itself moves on. So count is a derived value stored as state, and it can go: the word is whatever lies between its start and the current character.

The second awkward part is the flush. Three places cut the substring, measure it with renderer.lrsxbj under the current font, and add a Token of kind Text. The only thing that differs between them is the condition in front. I want that sequence in one private method taking the two boundaries, here AddWordToken, so that the conditions are all that remains in the loop.

The third part is how clipping travels. When y passes maxHeight, LayoutTokens sets Clipped on the token it is looking at and breaks. DrawString then tests that flag on every token and returns at the first one set. The flag is really a single position in the list, stored as a property of an element. An int result from LayoutTokens says the same thing directly: the number of leading tokens that may be drawn.

I consider having layout cut the list at the clipping point, which would let the draw loop run over everything left. I reject it because ssxojc is called with index ranges into the tokens, including a final range that ends at count - 1 even after clipping. Shortening the list would change what that call receives. Returning a number leaves the list alone.

That final call deserves care. Today a break out of the loop still reaches the code after it, so if lineStart is below count and the alignment is not the tested value, ssxojc runs on the remaining tokens, clipped ones included. It would be tempting to return as soon as the height runs out. The effect on tokens that are never drawn is probably nil, but I have no need to depend on that, so I keep the break, keep count as the bound, and return the visible count at the very end. The two bare returns collapse into one positive condition around the call.

The break handling has one trap. For a two-character sequence the tokenizer advances index onto the second character before the flush. With a stored count that did no harm, since count had not moved. With a derived length it would make the word one character too long. I therefore take wordEnd from index at the top of the iteration, before any advance, and use it for both flush sites inside the loop.

Take "ab", then such a two-character break, then "cd", six characters in all. Under the present lines start is 0 and count is 2 when the break is reached, index moves to 3, the word "ab" is stored, start becomes 4, and the trailing flush takes two characters from 4. Under the new lines wordStart is 0 and wordEnd is 2, "ab" is stored, wordStart becomes 4, and since 4 is below the length of 6 the tail "cd" is stored. Both give "ab", NewLine, "cd".

Whitespace has two quirks that must survive. With "ab", two spaces and "cd", the second space arrives when count is 0, and the present code still stores a word, an empty one, because that branch tests sawText and not count. The new branch also tests only sawText and calls AddWordToken with equal boundaries, which yields the same empty word. Guarding the helper against empty words would look tidy but would shift later words, since layout adds spaceWidth after every word it places.

The other quirk is leading whitespace. For one space followed by "ab", the space is counted into the first word and the stored text is all three characters. In the new loop nothing happens on that space: wordStart stays at 0, and the final flush runs from 0 to 3. The branch that only raised count disappears, and its comment now explains that wordStart is deliberately left where it is.

For clipping, suppose a line height of 12, a maxHeight of 15, and five tokens: a word, a NewLine, a word, a NewLine, a word. The first NewLine brings y to 12, which fits. The one at index 3 brings it to 24, which does not. Today that token is flagged and the draw loop returns on reaching it, having drawn the words at 0 and 2. Afterwards LayoutTokens returns 3 and the loop ends by itself after index 2, with the same two words drawn. The comparison stays strictly greater, so a y equal to maxHeight is still visible.

Clipping on a wrapped word works the same way, except that the token which does not fit is a word. It has index i, so a visible count of i leaves it out, just as the flag does now. If nothing is clipped, the result keeps its initial value, the full token count, and the loop covers the whole list. NewLine tokens are still skipped in drawing, because the test on Kind stays.

With the count returned, Clipped on Token has no writer left, so I drop the field. Token is private to the class, but the class is partial, so it still has to be checked that no other part reads the flag; a build settles that at once. The comments that mention Clipped flags or marking where clipping starts also become wrong and need rewording. Nothing on the public surface moves: DrawString keeps its signatures.

A test should pin the calls a recording renderer receives: the measured strings in order, then the drawn words with their coordinates. Useful cases are doubled spaces, leading spaces, a two-character break, text ending in a break, a clip at a NewLine, a clip at a wrapped word, and a line whose y lands exactly on maxHeight. Each should give the same recording before and after, which is the whole claim here.

@@ -2,8 +2,8 @@
  * Lays a string out as measured words inside a rectangle and draws each placed word through a
  * renderer, and separately picks the first of two stream readers that returns a result. In
  * TextBlockWriter, DrawString stores the text, font and bounds, then Tokenize splits the text into
- * word and line-break tokens, LayoutTokens gives each token a position or marks where clipping
- * starts, and the draw loop sends each positioned word to the renderer. The Font setter must run
+ * word and line-break tokens, LayoutTokens gives each token a position and returns how many tokens
+ * fit the height, and the draw loop sends those words to the renderer. The Font setter must run
  * before Tokenize, because every word width is measured with the current font.
  */
 using System;
@@ -28,8 +28,8 @@
         private string text;
         private lmbuve alignment = (lmbuve)lmbyhb.ykscjw(1);
         /// <summary>
-        /// Reused across calls: Tokenize clears it, and DrawString then reads the positions and
-        /// Clipped flags that layout writes into it.
+        /// Reused across calls: Tokenize clears and refills it, and DrawString then reads the
+        /// positions that layout writes into it.
         /// </summary>
         private readonly List<Token> tokens = new List<Token>();
 
@@ -49,14 +49,15 @@
         private void Tokenize()
         {
             this.tokens.Clear();
-            int start = 0;
-            int index = 0;
             int length = this.text.Length;
+            int wordStart = 0;
             bool sawText = false;
-            int count = 0;
-            while (index < length)
+            for (int index = 0; index < length; index++)
             {
                 char c = this.text[index];
+                // Taken before a two-character break advances index, so the word never includes
+                // any part of the break.
+                int wordEnd = index;
                 if (c == lmbyhb.ykscjw(80))
                 {
                     // A two-character sequence counts as one line break: the second character is
@@ -71,52 +72,55 @@
                 {
                     // A pending word is flushed before the NewLine token, so tokens stay in text
                     // order.
-                    if (count != 0)
-                    {
-                        string word = this.text.Substring(start, count);
-                        this.tokens.Add(new Token(word, TokenKind.Text, this.renderer.lrsxbj(word, this.font).sfoutp));
-                    }
-                    start = index + 1;
-                    count = 0;
+                    if (wordStart < wordEnd)
+                    {
+                        this.AddWordToken(wordStart, wordEnd);
+                    }
                     this.tokens.Add(new Token(TokenKind.NewLine));
+                    wordStart = index + 1;
                 }
                 else if (char.IsWhiteSpace(c))
                 {
-                    // Until the first non-whitespace character appears, whitespace is counted into
-                    // the first word rather than ending a word.
+                    // Until the first non-whitespace character appears, wordStart stays where it
+                    // is, so leading whitespace becomes part of the first word. Later on, each
+                    // further whitespace character in a run adds an empty word.
                     if (sawText)
                     {
-                        string word = this.text.Substring(start, count);
-                        this.tokens.Add(new Token(word, TokenKind.Text, this.renderer.lrsxbj(word, this.font).sfoutp));
-                        start = index + 1;
-                        count = 0;
-                    }
-                    else
-                    {
-                        count++;
+                        this.AddWordToken(wordStart, wordEnd);
+                        wordStart = index + 1;
                     }
                 }
                 else
                 {
                     sawText = true;
-                    count++;
-                }
-                index++;
+                }
             }
             // Flushes the trailing word when the text does not end in a break.
-            if (count != 0)
-            {
-                string word = this.text.Substring(start, count);
-                this.tokens.Add(new Token(word, TokenKind.Text, this.renderer.lrsxbj(word, this.font).sfoutp));
-            }
+            if (wordStart < length)
+            {
+                this.AddWordToken(wordStart, length);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end as one measured word. Equal
+        /// boundaries add an empty word.
+        /// </summary>
+        private void AddWordToken(int start, int end)
+        {
+            string word = this.text.Substring(start, end - start);
+            double width = this.renderer.lrsxbj(word, this.font).sfoutp;
+            this.tokens.Add(new Token(word, TokenKind.Text, width));
         }
 
         /// <summary>
         /// Gives each token a Position relative to the bounds, wrapping words to new lines and
-        /// calling ssxojc on each finished line's token range.
-        /// </summary>
-        private void LayoutTokens()
-        {
+        /// calling ssxojc on each finished line's token range. Returns the number of leading tokens
+        /// that fit the height of the bounds; the tokens after them are clipped.
+        /// </summary>
+        private int LayoutTokens()
+        {
+            int visibleCount = this.tokens.Count;
             double maxWidth = this.bounds.jmsflu;
             // Lines are allowed only while y stays within the bounds height minus the font's
             // ascent and descent.
@@ -139,12 +143,12 @@
                     this.ssxojc(lineStart, i - 1, maxWidth);
                     lineStart = i + 1;
                     x = lmbyhb.ayca(17);
-                    // A y value beyond maxHeight marks this token as Clipped and stops layout, and
-                    // drawing stops at that token.
+                    // A y value beyond maxHeight stops layout, and only the tokens before this one
+                    // are visible.
                     y += this.lineHeight;
                     if (y > maxHeight)
                     {
-                        token.Clipped = true;
+                        visibleCount = i;
                         break;
                     }
                     continue;
@@ -165,23 +169,19 @@
                 y += this.lineHeight;
                 if (y > maxHeight)
                 {
-                    token.Clipped = true;
+                    visibleCount = i;
                     break;
                 }
                 token.Position = new lmbuur(lmbyhb.ayca(17), y);
                 x = width + this.spaceWidth;
             }
             // The last line is passed to ssxojc only if it has tokens and the alignment is not the
-            // value tested above.
-            if (lineStart >= count)
-            {
-                return;
-            }
-            if (this.alignment == (lmbuve)lmbyhb.ykscjw(8))
-            {
-                return;
-            }
-            this.ssxojc(lineStart, count - 1, maxWidth);
+            // value tested above. After clipping, this range covers the remaining tokens.
+            if (lineStart < count && this.alignment != (lmbuve)lmbyhb.ykscjw(8))
+            {
+                this.ssxojc(lineStart, count - 1, maxWidth);
+            }
+            return visibleCount;
         }
 
         public void DrawString(string text, lmbutv font, lmbutp brush, lmbuut bounds)
@@ -218,20 +218,15 @@
                 return;
             }
             this.Tokenize();
-            this.LayoutTokens();
+            int visibleCount = this.LayoutTokens();
             double originX = bounds.jmsfls.crhjul;
             // Adding the ascent moves each line's top offset down to the drawing position the
             // renderer receives.
             double originY = bounds.jmsfls.crhjum + this.ascent;
-            int count = this.tokens.Count;
-            for (int i = 0; i < count; ++i)
+            // Tokens from visibleCount onwards are clipped and never drawn.
+            for (int i = 0; i < visibleCount; i++)
             {
                 Token token = this.tokens[i];
-                // The first clipped token ends drawing, so all tokens after it are skipped.
-                if (token.Clipped)
-                {
-                    return;
-                }
                 if (token.Kind == TokenKind.NewLine)
                 {
                     continue;
@@ -278,7 +273,6 @@
         {
             public lmbuve Alignment;
             public lmbuur Position;
-            public bool Clipped;
             public readonly string Text;
             public readonly TokenKind Kind;
             public readonly double Width;
